Every swipe that triggers a camera shake starts another shake on top of any still running. The running shakes all write the same look-at offset each frame, and each one reads the shared amplitude live, so a later swipe also changes how an earlier shake swings. An axis the new direction does not touch keeps its old amplitude, too. The result is a jerky aim after quick swipes. I want an opt-in setting on the camera under which a new shake replaces the running one and starts from where the aim currently is. Its amplitude must hold only the new direction. Existing behaviour stays the default.

The shake works in two steps today. ShakeDirection turns a swipe direction and a power into per-axis values in offsetLookAtRandom and then calls StartCoroutine(WaitShake(duration, frequency)). WaitShake advances a sine phase and, every frame, writes offsetLookAt.x and offsetLookAt.y as the sine times offsetLookAtRandom. After the timed swing it lerps offsetLookAt back to zero at damping / 4 per second and snaps it to zero below 0.02. The rotation step adds offsetLookAt to the look-at point each frame.

The weakness is written into the file's own comments. Each call starts its own coroutine, all of them write the same offsetLookAt, and the amplitude field only changes the axes the chosen direction touches. The controller calls ShakeDirection(direction, 0.3f, 1, 5) on swipes. A second swipe within a second therefore runs two coroutines at once. Each frame both of them assign offsetLookAt, and which value survives depends on the order Unity runs them. Both also read offsetLookAtRandom live, so the first shake suddenly picks up the second one's axis.

Here is a concrete case. An Up shake with power 0.3 reaches its peak y of 0.3 at about a third of a second, when the phase reaches π/2 at frequency 5. If a Left swipe arrives then, offsetLookAtRandom becomes (0.3, 0.3). The old coroutine starts swinging x as well as y. The new coroutine writes y from its own phase, which starts near zero. The aim flips between the two coroutines' values from frame to frame.

I want this as an option rather than a changed default. The single-shake path has to stay exactly as it is: the game flow test shakes Up with 0.3, expects offsetLookAt.y to land between 0.2 and 0.3, and then expects a clean Vector3.zero. Stacked shakes may also be what some scenes want. So I add a public bool, replaceRunningShake, which is off by default. With it off, every line of the current behaviour is kept.

To replace a running shake I need a handle to it. StartCoroutine already returns a Coroutine, so I store the latest one in a private shakeRoutine field and stop it with StopCoroutine when the option is set. A stopped coroutine never reaches its end, so the stopper clears the field itself. A shake that finishes normally should also clear the field. With the option off, though, several shakes can still run at once, and an older one finishing must not null out the handle of a newer one. A plain counter handles this. Each call increments shakeCount and passes the value into WaitShake, and the coroutine clears shakeRoutine only if its id still equals shakeCount.

I also considered stopping every coroutine on the component. That would kill UpdateCamera as well, which is the whole follow loop, so it is out. I also considered guarding with a bool flag inside WaitShake instead of stopping. That leaves the old coroutine alive and writing, which is the problem itself.

Stopping the old shake raises a second issue. The new sine starts at phase zero, so offsetLookAt would jump from wherever the old shake left it straight to about zero on the next frame. That is as visible as the current flicker. So when replacing, ShakeDirection captures the current offsetLookAt as a start offset. WaitShake blends it out linearly over the swing with a fade of 1 − count / duration, which it adds to the sine term. Without replacement the start offset is Vector3.zero, so the added term vanishes and the swing is exactly the plain sine it is today. Only x and y are blended, matching the axes WaitShake already writes.

The fade needs a check on its bounds. Inside the loop, count is below duration and starts at zero, so duration is positive whenever the division runs. A duration of zero or less skips the loop entirely, as it does now, so there is no division by zero. Because count advances after the write, the first frame uses a fade of exactly 1. The replacing shake therefore begins from the old offset plus a small sine step. The fade approaches zero as count nears duration. The ease-back phase is unchanged and still drives everything to zero.

Replacement also clears offsetLookAtRandom to zero before the direction branches run. An Up_Left shake followed by a replacing Up shake then swings only y, and no stale x amplitude is left over from the diagonal. With the option off I leave the field untouched, as the existing doc comment describes. I update that comment so it names the exception.

Here is the example from above with the option on, assuming steady 0.02 s frames. At the moment of the Left swipe offsetLookAt is (0, 0.3), so the start offset is (0, 0.3) and the amplitude becomes (0.3, 0). The first frame gives x ≈ sin(0.1)·0.3 ≈ 0.03 and y = 0.3, so there is no jump. Half a second in, the fade is 0.5, giving y = 0.15 and x ≈ sin(2.6)·0.3 ≈ 0.15. Near the end of the swing, y is close to zero and x ≈ sin(5)·0.3 ≈ −0.29. Only one coroutine writes offsetLookAt the whole time. Then the usual ease-back takes over. For the test's single Up shake, the start offset is zero and the values match today frame for frame.

Other things need updating too. The header comment describes ShakeDirection and WaitShake, so it gets a sentence about the replacing mode. The inline comment above the StartCoroutine call currently says each call starts its own coroutine, and that is false once the option is set, so it is reworded. The WaitShake signature gains two parameters. It is private and only called from ShakeDirection, so no caller outside is affected. The ShakeDirection signature stays as it is, so the controller and test calls compile and behave unchanged.

A test should pin down three things. The existing single-shake expectations must still hold with the option off. With the option on, two quick shakes in different directions must leave offsetLookAt continuous across the switch, within a frame's sine step of the prior value. The axis the second direction does not write must swing only with the faded start offset, never with the old amplitude. Finally, after the second shake's swing and ease-back, offsetLookAt must be exactly Vector3.zero.

@@ -4,7 +4,9 @@
  * through Invoke, then looks both objects up by name and starts a per-frame coroutine. If either
  * object is missing, that coroutine ends at once and the camera never moves. ShakeDirection sets a
  * per-axis amplitude from a swipe direction. WaitShake then swings offsetLookAt along a sine wave
- * and eases it back to zero, and the rotation step reads that value each frame.
+ * and eases it back to zero, and the rotation step reads that value each frame. With
+ * replaceRunningShake set, a new shake stops the one still running and fades its offset out over
+ * the new swing instead of running beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,23 @@
     public Vector3 offsetLookAt;
     /// <summary>
     /// Shake amplitude per axis. Only the axes that the chosen direction writes are changed, so
-    /// values left by an earlier call stay in the other axis.
+    /// values left by an earlier call stay in the other axis, unless replaceRunningShake is set.
     /// </summary>
     private Vector3 offsetLookAtRandom;
+    /// <summary>
+    /// When true, a new ShakeDirection call stops the shake still running, clears both axes of the
+    /// amplitude and fades the current offsetLookAt out over the new swing. When false, every call
+    /// starts a shake of its own, as before.
+    /// </summary>
+    public bool replaceRunningShake;
+    /// <summary>
+    /// The shake coroutine started last, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine shakeRoutine;
+    /// <summary>
+    /// Number of shakes started, so a finishing shake clears shakeRoutine only if it is the latest.
+    /// </summary>
+    private int shakeCount;
     /// <summary>
     /// Used as a per-second rate for Lerp/Slerp and drifts toward maxDamping over time.
     /// </summary>
@@ -97,6 +113,20 @@
         {
             power *= -1;
         }
+        Vector3 startOffset = Vector3.zero;
+        if (replaceRunningShake)
+        {
+            // Stop the shake still running and keep where it left the aim, so the new swing
+            // starts from there instead of snapping back to zero.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            startOffset = offsetLookAt;
+            // Clear both axes so an axis this direction does not write keeps no old amplitude.
+            offsetLookAtRandom = Vector3.zero;
+        }
         if (direction == TouchHandle.DirectionTouch.Up)
         {
             offsetLookAtRandom.y = power;
@@ -135,11 +165,13 @@
             offsetLookAtRandom.y = power * 0.5f;
             offsetLookAtRandom.x = -power * 0.5f;
         }
-        // Each call starts its own coroutine, and all of them write the same offsetLookAt.
-        StartCoroutine(WaitShake(duration, frequency));
-    }
-
-    IEnumerator WaitShake(float duration, float frequency)
+        // Without replaceRunningShake each call starts its own coroutine, and all of them write
+        // the same offsetLookAt; with it, only the latest shake is running.
+        shakeCount++;
+        shakeRoutine = StartCoroutine(WaitShake(duration, frequency, startOffset, shakeCount));
+    }
+
+    IEnumerator WaitShake(float duration, float frequency, Vector3 startOffset, int id)
     {
         float count = 0.0f;
         float countSin = 0;
@@ -148,8 +180,11 @@
             // The phase grows by frequency radians per second. With frequency 5 and duration 1,
             // the sine covers about 0.8 of a cycle.
             countSin += frequency * Time.deltaTime;
-            offsetLookAt.x = Mathf.Sin(countSin) * offsetLookAtRandom.x;
-            offsetLookAt.y = Mathf.Sin(countSin) * offsetLookAtRandom.y;
+            // The offset left by a replaced shake fades linearly to zero over the swing. It is
+            // zero when nothing was replaced, so the swing is then the plain sine.
+            float fade = 1 - count / duration;
+            offsetLookAt.x = startOffset.x * fade + Mathf.Sin(countSin) * offsetLookAtRandom.x;
+            offsetLookAt.y = startOffset.y * fade + Mathf.Sin(countSin) * offsetLookAtRandom.y;
             count += Time.deltaTime;
             yield return null;
         }
@@ -165,5 +200,10 @@
             yield return null;
 
         }
+        // Only the latest shake clears the handle; an older one finishing must not drop it.
+        if (id == shakeCount)
+        {
+            shakeRoutine = null;
+        }
     }
 }
